Each reading has four RX and four TX power channels, but they can only be reached through eight separate named properties. Code that loops over channels, such as a loader that fills powers from a per-channel source or a view that lists them, has to write its own four-way branch each time. Reading and writing a channel's RX or TX power by its number, 1 to 4, should be possible. A channel number outside that range should fail loudly rather than read as an unset value. The existing properties and storage must stay exactly as they are.

The class stores one logged reading. The four RX powers and four TX powers sit in eight private fields, `_rx1power` through `_tx4power`. Each one has a public nullable decimal property that passes the value straight through. The field comment already describes the data as channels 1 to 4, each with its own RX and TX slot. The class gives no way to use that channel number, though. A caller who holds an int channel and wants its RX power has to switch over `RX1Power`, `RX2Power`, `RX3Power` and `RX4Power` itself. Any caller that wants to write by channel has to do the same thing again for the setters. That is the gap I want to close, and it belongs to this class's own job.

I plan to add four methods: `GetRXPower(int channel)`, `SetRXPower(int channel, Nullable<decimal> value)`, `GetTXPower(int channel)` and `SetTXPower(int channel, Nullable<decimal> value)`. Each one switches over channels 1 to 4 and reads or writes the matching existing field. The fields and the eight properties stay as they are. A channel set through `SetRXPower(2, …)` therefore reads back the same through `RX2Power`, and the other way round.

I considered two other shapes and chose methods over both. The first is to store the powers in arrays indexed by channel. That changes the private field set, and the comment on `_logoeoid` already warns that some code may read fields by name through reflection. Turning eight named fields into two arrays would silently break such code, so the storage stays put. The second shape is an indexer, or some other indexed property. An indexer is still a property to reflection. A mapper that walks `GetProperties()` and calls `GetValue` without index arguments would start throwing on it. Plain methods do not show up among the properties, so anything that binds or maps this class by its properties sees exactly the same set as today.

For a channel outside 1 to 4 I throw `ArgumentOutOfRangeException` instead of returning null. Null already means "no reading recorded", and the `RX1Power` comment tells callers to check `HasValue` for just that case. If channel 0 or channel 5 also came back null, a bad channel number would look like a missing measurement and could never be told apart from one. A loud failure is the honest answer. For the setters it also stops a write from being dropped without a trace. One small private static helper builds the exception, so all four methods throw the same type with the same parameter name, `channel`, and the same message.

The helper returns the exception rather than throwing it. Each default branch can then read `throw CreateChannelException(channel);`. The compiler then sees that the getters return on every path, and there is no dead return after the switch. The exception uses the three-argument constructor, so the rejected value is carried in `ActualValue`. `System` is already imported, so no new using directive is needed.

Here is a worked example. Suppose a reading has `RX2Power` set to -3.5 and nothing else set. Today the only way to get that value by number is a caller-side switch. After the change, `GetRXPower(2)` returns -3.5, and `GetRXPower(1)` returns null because `_rx1power` was never assigned. `GetTXPower(2)` also returns null, since the TX slots are separate fields. `GetRXPower(5)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "channel" and `ActualValue` equal to 5. Today nothing exists to call with that number at all.

Here is a second example, for writing. `SetTXPower(3, 1.25m)` assigns `_tx3power`, so `TX3Power` then reads 1.25. `_tx1power`, `_tx2power` and `_tx4power`, and all RX fields, keep whatever they held, which matches the field comment's promise that setting one channel leaves the others alone. `SetTXPower(3, null)` clears that channel back to unset, the same as assigning null to `TX3Power`. `SetTXPower(0, 1.25m)` throws and changes no field. The switch reaches its default before any assignment, so a bad call cannot half-write anything.

The getters are plain reads, with no rounding, no unit change and no defaulting. An unset channel comes back as null, never as 0. That keeps the difference between "not recorded" and "zero power" that the class already keeps elsewhere, for example on `Distance`. Negative values go through untouched, as they do with the properties. RX power in particular is very likely to be negative.

The RX methods go right after `RX4Power` and the TX methods right after `TX4Power`. A reader finding the per-channel properties then finds the indexed access next to them. The exception helper goes at the end of the class, after `State`, because it serves both pairs and is not part of the data.

Two comments need to change. The file header says every property passes its value straight to a private field with no validation. That remains true of the properties, but the new methods do validate their channel argument, so the header should say so. It also says the members mirror M_Log100GMUX apart from the key property and field order. With these methods added that is no longer exactly true of all members, so I will narrow it to the properties. The field comment on the channels should also mention that the channel number reaches the same fields through the new methods, so nobody thinks there is a second store.

No callers of this class turn up anywhere, so nothing existing depends on the new names. Adding public methods cannot break code that only uses the properties, and no property name, type or order changes.

A test should cover several cases. It should check that each Set method followed by the matching property read, and each property set followed by the matching Get method, agree for all four channels in both directions. It should check that writing one channel leaves the other seven power fields unchanged. It should check that an unset channel reads null rather than zero. It should check that channels 0, 5 and a negative number throw `ArgumentOutOfRangeException` with `ParamName` "channel", from getters and setters alike. Finally, it should check that a rejected set leaves the previously stored value in place.

@@ -3,7 +3,9 @@
  * TX powers, rate, temperature, wavelength bounds and distance are nullable decimals. Control,
  * work model, Modelnum and state are nullable ints. A description and a record date complete the
  * set. Every property passes its value straight to and from a private field, with no validation or
- * derived value. The members mirror M_Log100GMUX apart from the key property and the field order.
+ * derived value. The properties mirror M_Log100GMUX apart from the key property and the field order.
+ * GetRXPower, SetRXPower, GetTXPower and SetTXPower reach the same channel fields by channel number
+ * 1 to 4 and reject any other number with ArgumentOutOfRangeException.
  * The class is not marked Serializable.
  */
 namespace MonitorOnline.Model
@@ -21,7 +23,8 @@
         private Nullable<int> _machineid;
         /// <summary>
         /// Channels 1 to 4 each have their own RX and TX field. Setting one channel leaves the
-        /// others untouched, and unset channels read null.
+        /// others untouched, and unset channels read null. The channel-numbered methods read and
+        /// write these same fields, so there is no second store.
         /// </summary>
         private Nullable<decimal> _rx1power;
         private Nullable<decimal> _rx2power;
@@ -147,6 +150,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the RX power of channel 1 to 4, the same value as RX1Power to RX4Power. An
+        /// unset channel reads null. Any other channel throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<decimal> GetRXPower(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return this._rx1power;
+                case 2:
+                    return this._rx2power;
+                case 3:
+                    return this._rx3power;
+                case 4:
+                    return this._rx4power;
+                default:
+                    throw CreateChannelException(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the RX power of channel 1 to 4 and leaves the other channels untouched.
+        /// </summary>
+        public void SetRXPower(int channel, Nullable<decimal> value)
+        {
+            switch (channel)
+            {
+                case 1:
+                    this._rx1power = value;
+                    break;
+                case 2:
+                    this._rx2power = value;
+                    break;
+                case 3:
+                    this._rx3power = value;
+                    break;
+                case 4:
+                    this._rx4power = value;
+                    break;
+                default:
+                    throw CreateChannelException(channel);
+            }
+        }
+
         public Nullable<decimal> TX1Power
         {
             get
@@ -192,6 +240,51 @@
             set
             {
                 this._tx4power = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TX power of channel 1 to 4, the same value as TX1Power to TX4Power. An
+        /// unset channel reads null. Any other channel throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<decimal> GetTXPower(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return this._tx1power;
+                case 2:
+                    return this._tx2power;
+                case 3:
+                    return this._tx3power;
+                case 4:
+                    return this._tx4power;
+                default:
+                    throw CreateChannelException(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the TX power of channel 1 to 4 and leaves the other channels untouched.
+        /// </summary>
+        public void SetTXPower(int channel, Nullable<decimal> value)
+        {
+            switch (channel)
+            {
+                case 1:
+                    this._tx1power = value;
+                    break;
+                case 2:
+                    this._tx2power = value;
+                    break;
+                case 3:
+                    this._tx3power = value;
+                    break;
+                case 4:
+                    this._tx4power = value;
+                    break;
+                default:
+                    throw CreateChannelException(channel);
             }
         }
 
@@ -321,5 +414,10 @@
                 this._state = value;
             }
         }
+
+        private static ArgumentOutOfRangeException CreateChannelException(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and 4.");
+        }
     }
 }
